The task settings dialog for Update Product Completeness accepts anything typed as the batch size. Text such as "abc", "0" or "-5" goes to the scheduler service as the stored value, so the administrator learns nothing is wrong while the task is left with a setting it cannot sensibly use. Saving with a missing or bad task id, or for a task that cannot be found, also ends without a word.

Only a whole number of at least 1 that fits an int, or a blank box, should be saved. Every refused save should tell the administrator why and leave the stored settings untouched.

The save path takes whatever is in txtBatchSize, trims it and assigns it to the UpdateProductCompletenessTaskBatchSize setting. Trimming is the only thing that happens to the text there. The assignment never asks whether the text is a number, although a batch size can hardly be anything else. The header comment describes the same flow: set the entry to the trimmed text and send the whole collection to the scheduler service.

The consequence is easy to follow with an input. If the administrator types "abc", the present lines assign "abc" to SettingValue and the loop moves on as if all were well. The same goes for "0" and "-5", which are numbers but describe no usable batch. The mistake would then show up, if at all, when the scheduled task reads the setting, far from the person who made it. How the task reacts to such a value still has to be checked in the task itself, but no reaction there would be as useful as refusing the value here.

There is a second gap in the same method. When TaskId is not positive, OnSave returns at once, and when GetTask yields null it returns again. The comment above the lookup even says that the save stops without reporting anything. For someone pressing a save button, a silent stop looks the same as a slow page or a save that worked. The tid query-string value is input as much as the text box is, so I treat both as one problem: bad input to this dialog must be answered.

I want the check in OnSave and not only in the page markup. The markup may already carry a validator, and that is worth checking, but OnSave does not depend on one in any way I can point to, and client-side checks can be absent or switched off. The server-side method is the last point before the value is handed to the service, so the rule belongs there whatever the markup does.

The rule itself needs care at the blank end. Today an empty box is saved as an empty string, and the comment beside the assignment says so on purpose. An administrator may rely on that to clear the setting, so I keep it. A box holding only spaces trims to the same empty string and is accepted in the same way. Making the field mandatory would be a different decision, and nothing here asks for it.

For anything that is not blank I parse with int.TryParse and then compare with a minimum of 1. I use NumberStyles.Integer with the invariant culture, so the answer does not depend on the culture the request runs under. That style allows a leading sign, so "+200" still passes as it does now, while "-5" parses and then fails the comparison. It does not allow a thousands separator, so "1,000" is refused. I think that is right: a setting stored as text with a comma in it would probably trip the reader later.

The upper end comes from the type. "2147483647" parses, while "2147483648" overflows and TryParse returns false. I do not want to invent a tighter ceiling, because nothing in this dialog says what a sensible maximum is, and a guess could block a value somebody uses. The message therefore states the range from 1 to int.MaxValue, which also makes it truthful for the overflow case, where a plain "must be a whole number" would puzzle the user.

What gets stored for a good value should not change. I pass the trimmed text through and do not format the parsed number back into a string. So " 200 " gives "200" under the present lines and "200" under the new ones, and "0200" remains "0200" in both. The parsed integer is used only to decide. This keeps the stored format as it is for every input that is accepted.

The place of the check matters as well. I put it after the task lookup, because the message can then carry the task's name, and before GetTaskSettings, so that a refused value never reaches the collection. With "abc", the new lines report ActionFailed with the range and return; the settings are not fetched, no blank entry is added, and nothing is sent. The alternative of checking inside the switch would mean leaving a loop halfway through a collection that has already been altered when it held no batch-size entry.

For the two silent returns I keep the guards and their order and add a report to each. A missing, unparsable or non-positive tid gives a message that no valid task id was given. A task that cannot be found gives one with the id in it, since there is no name to show. Both use OnDialogEvent with ActionFailed, the channel the header comment already names for failures, so the dialog needs no new way of speaking. I log none of these, as they are user mistakes or stale links and not faults of the service.

The batch-size message names the task and the accepted range but does not repeat what was typed. The text is still in the box in front of the user, so repeating it would add nothing. Saying "or left blank" in the message is worthwhile, because otherwise the administrator could think that clearing the box is also refused.

Parsing goes into a small private method that hands the trimmed text back through an out parameter and returns whether it may be saved. That keeps OnSave a plain run of guards, each with its own message, and leaves the switch with a single assignment. The minimum becomes a named constant because both the comparison and the message need it, and the two should not drift apart. System.Globalization has to be imported for the style and the culture.

Some comments become false and have to follow. The header should mention the check and the new failure reports. The note in the TaskId getter says that loading and saving both return early; saving now also reports the failure. The comment by the task lookup must stop claiming silence, and the one by the assignment should say that the value arrives trimmed and checked. For the rest of the program the page looks the same: it is reached through the UpdateProductCompletenessTaskSetting member of PopupControl, and the class name and OnSave signature do not move.

A test should pin the boundary from both sides: "1" and "2147483647" are saved, "0", "-5", "2147483648", "abc" and "1,000" are refused, and for each refusal UpdateTaskSettings is never called and one ActionFailed event is raised. It should also hold the behaviour that must survive: " 200 " stored as "200", and an empty or all-space box stored as an empty string. Two more cases cover the id: a tid of "x" and a tid for which GetTask returns null, each expecting a failure report where there is silence today. The service is probably awkward to replace in a page class, so these may have to be checked by hand in the dialog.

@@ -1,11 +1,15 @@
 /*
  * Edits the batch size setting of one scheduled task, chosen by the tid query-string value, in an
- * admin dialog. The first load copies the stored batch size into the text box. Saving reloads the
- * task's settings, adds a blank batch-size entry when none exists, sets it to the trimmed text and
- * sends the whole collection to the scheduler service. Success or a DataException failure is
- * reported through OnDialogEvent, and the failure is also logged.
+ * admin dialog. The first load copies the stored batch size into the text box. Saving first checks
+ * the task id, the task and the typed batch size, which must be blank or a positive whole number;
+ * when one of them is not usable, nothing is stored and the reason is reported through
+ * OnDialogEvent. Otherwise it reloads the task's settings, adds a blank batch-size entry when none
+ * exists, sets it to the trimmed text and sends the whole collection to the scheduler service.
+ * Success or a DataException failure is reported through OnDialogEvent, and the DataException is
+ * also logged.
  */
 using System;
+using System.Globalization;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -22,6 +26,10 @@
     {
         private SchedulerService _schedulerService = ServiceFactory.CreateService<SchedulerService>();
 
+        // The smallest batch size that can be saved; a batch of zero or fewer products would never
+        // make progress.
+        private const int MinimumBatchSize = 1;
+
         private int _taskId;
 
         private int TaskId
@@ -29,8 +37,9 @@
             get
             {
                 // Only a positive id is cached; a missing, unparsable or non-positive tid leaves
-                // 0, so the query string is read again on the next access and both loading and
-                // saving return early.
+                // or keeps a value that is not positive, so the query string is read again on the
+                // next access. Loading then returns early, and saving reports a failure and
+                // stops.
                 if (_taskId <= 0)
                 {
                     string tid = Request.QueryString["tid"];
@@ -87,15 +96,40 @@
         {
             if (TaskId <= 0)
             {
+                OnDialogEvent(
+                    this,
+                    DialogEventResult.ActionFailed,
+                    "Update product completeness task settings were not saved: no valid task id was given.");
                 return;
             }
 
             // The task is needed only to check it exists and for its name in the messages; if it
-            // is missing, the save stops without reporting anything.
+            // is missing, the save stops and reports the id that was not found.
             VerticalPlatform.Core.Data.Entities.Task task = _schedulerService.GetTask(TaskId);
 
             if (task == null)
             {
+                OnDialogEvent(
+                    this,
+                    DialogEventResult.ActionFailed,
+                    string.Format("Update product completeness task settings were not saved: task {0} was not found.", TaskId));
+                return;
+            }
+
+            string batchSize;
+
+            // Checked before the settings are fetched, so a refused value never reaches the
+            // collection.
+            if (!TryReadBatchSize(out batchSize))
+            {
+                OnDialogEvent(
+                    this,
+                    DialogEventResult.ActionFailed,
+                    string.Format(
+                        "Update product completeness task '{0}' settings were not saved: the batch size must be a whole number from {1} to {2}, or left blank.",
+                        task.TaskName,
+                        MinimumBatchSize,
+                        int.MaxValue));
                 return;
             }
 
@@ -109,9 +143,9 @@
                 switch (setting.SettingName)
                 {
                     case "UpdateProductCompletenessTaskBatchSize":
-                        // Trimming stores " 200 " as "200", and an empty box is saved as an empty
-                        // string.
-                        setting.SettingValue = txtBatchSize.Text.Trim();
+                        // The value is already trimmed and checked, so " 200 " is stored as "200",
+                        // and an empty box is saved as an empty string.
+                        setting.SettingValue = batchSize;
                         break;
                 }
             }
@@ -128,6 +162,30 @@
                 Log.Error(exp);
                 OnDialogEvent(this, DialogEventResult.ActionFailed, string.Format("Update product completeness task '{0}' settings save failed.", task.TaskName));
             }
+        }
+
+        // Hands back the typed batch size, trimmed. Returns false when the text is neither blank nor
+        // a whole number of at least MinimumBatchSize that fits in an int.
+        private bool TryReadBatchSize(out string batchSize)
+        {
+            batchSize = txtBatchSize.Text.Trim();
+
+            // Blank is allowed, so a stored batch size can still be cleared.
+            if (batchSize.Length == 0)
+            {
+                return true;
+            }
+
+            int parsedBatchSize;
+
+            // The invariant culture keeps the outcome independent of the request's culture.
+            // Thousands separators, decimals and values too large for an int are refused here.
+            if (!int.TryParse(batchSize, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsedBatchSize))
+            {
+                return false;
+            }
+
+            return parsedBatchSize >= MinimumBatchSize;
         }
 
         private void FillEmptySettings(TaskSettingCollection taskSettings)
